The ACH transactions report silently leaves out any request whose member has no bank record. The request gets no row, and its amount goes into neither the approved nor the denied total, so the report understates what was collected or refused and gives no hint that anything is missing. Every request that has a transaction should be listed and totalled by its status, whether or not a bank record exists. Where there is none, the account name column should say so plainly. Rows for members with a bank record must stay as they are, and print and export should carry the extra rows too.

The loop in RunReport takes the member, the transaction ID and the amount from the transaction row, then looks up BankInformation for that member. Everything that follows sits inside the check that this lookup found a row: the card reference lookup, the filling of vals, the call to GetDescriptiveStatus and the adding of the list item. The bank record supplies exactly one of the seven values, the name on the account, yet its absence discards all seven.

The loss is worse than a missing line. GetDescriptiveStatus turns the status into text and also adds _Amount to a total, and it is only reached inside that same check. So a request without a bank record disappears from the sums as well as from the list. The two agree with each other, which makes the gap hard to notice: nobody comparing the rows with the totals finds a mismatch.

A member can plausibly come to lack a bank record after a request has been made, for instance if the details are removed when the member changes payment method. I have not checked how the rest of the program treats those rows, but the report should not depend on it. The request and its transaction exist, and money has either moved or been refused.

The present code half expects this case. It sets nameOnAccount to the member's name before the lookup, which reads like a fallback for a missing bank record. That fallback can never appear, though, because the only place that uses nameOnAccount is inside the branch that has just overwritten it.

I could simply let that fallback through, but I prefer not to. The member and the account holder can be different people, so printing the member's name under the account heading would state something the data does not support. It would also hide the very fact that someone reading the report wants to know. A fixed text, "No Bank Record", is honest, and it stands out among names without needing a new column.

So the bank check should guard only the assignment of the name. I start nameOnAccount at the fixed text for every request, overwrite it when a bank row is found, and close the branch there. The rest of the row is then built at the level of the transaction check. Starting from the fixed text each time matters because the variable is declared outside the loop; without that, a member lacking a record would inherit the previous row's account name.

Take a request with the complete status, an amount of 2500 and a member with no BankInformation row. Under the present lines the bank check fails, no item is added and _PaidTotal is unchanged. Under the new lines the row appears with the member's name, the formatted amount, Complete, "No Bank Record", whatever card reference is found and the transaction ID, and _PaidTotal rises by 2500.

Now take the same request for a member whose bank row holds the name Sample Holder. Today the row shows that name and the paid total rises by 2500. Afterwards the result is identical, since the bank row replaces the fixed text and the remaining values come from the same expressions. If the bank row exists but its name is blank, the column stays blank as it does now; the fixed text is meant for a missing record, not an unfilled one.

The card reference lookup has to move out of the bank branch too. It searches by the responsible member's ID, the transaction ID and type 7 or 6, and nothing in it uses the bank record. I put it in a small private method that takes the member ID and the transaction ID and returns the reference. RunReport then reads as a sequence of lookups followed by one row, and the query builder for cards no longer needs to live at the top of the method.

The existing code resets reference to an empty string on each pass so that one row never shows another row's value. The method keeps that guarantee by returning either the reference it finds or an empty string, and the result is assigned on every pass. The query text, the data set label and the choice of the first matching row are unchanged, so rows listed today keep the reference they have.

The order of work inside the loop deserves care. GetDescriptiveStatus adds to a total as a side effect, so it must still run once per row and after _Amount is set. I also keep both lookups ahead of it, as they are now. If either of them throws, the current row's amount has not yet been counted, which matches the present sequence.

Requests with no transaction at all remain skipped. The member, the amount and the transaction ID all come from that row, so there would be nothing meaningful to show or to add. Rows with a status other than "C" still get the red background, including those without a bank record. I do not add a further colour for the new rows, because the text already marks them and red has a meaning of its own.

Print and Export read back the list rows and the totals from the last run, so the extra rows reach both without further work, and the fixed text contains no comma that could disturb an exported line. Anyone who compares a new run with an old one for the same dates may see more rows and higher totals; that is the purpose. The main form and the tests create the form with no arguments, and the constructor is not affected.

A test should set up one member with a bank record and one without, each with a completed request, and check that both rows appear, that the second shows "No Bank Record" and that the approved total covers both amounts. A failed request for the member without a record should raise the denied total. It is also worth placing the member without a record directly after one with both a bank name and a card reference, to pin down that neither value carries over.

@@ -2,7 +2,8 @@
  * Lists the EFT requests dated within a chosen range, then prints the list or exports it to a CSV
  * file that can be opened afterwards. Run/Refresh resets the running totals and calls RunReport.
  * For each request, RunReport looks up its transaction, the member's bank record and a card
- * transaction reference, then adds a list row. GetDescriptiveStatus turns the raw status into text
+ * transaction reference, then adds a list row. A member with no bank record still gets a row, with
+ * NO_BANK_RECORD as the name on account. GetDescriptiveStatus turns the raw status into text
  * and also adds the row's amount, held in _Amount, to the approved or denied total, so it has to
  * run once per row after _Amount is set. Print and Export read back the list rows and the totals
  * left by the last run, and View Report opens the file chosen in the last Export dialog.
@@ -33,6 +34,10 @@
         private const int REFERENCE_NUMBER_INDEX = 5;
         private const int TRANSACTION_ID_INDEX = 6;
         private const int MAX_COLUMN_INDEX = 7; // make sure this is always last
+        /// <summary>
+        /// Shown in the Name On Account column when the member has no BankInformation row.
+        /// </summary>
+        private const string NO_BANK_RECORD = "No Bank Record";
         /// <summary>
         /// Path picked in the last save dialog. View Report reads it, so it is null until the first
         /// export dialog is confirmed.
@@ -126,7 +131,6 @@
 
             StringBuilder query = new StringBuilder();
             StringBuilder bankQuery = new StringBuilder();
-            StringBuilder cardQuery = new StringBuilder();
             DataSet ds = null;
             DataSet bankDS = null;
 
@@ -174,58 +178,39 @@
                         this._TransactionID = (int)ds.Tables[0].Rows[0]["TransactionID"];
                         this._Amount = (int)ds.Tables[0].Rows[0]["Amount"];
                         memberName = CSUtilities.GetMembersName(memberID);
-                        nameOnAccount = memberName;
+                        nameOnAccount = NO_BANK_RECORD;
 
                         bankQuery.Remove(0, bankQuery.Length);
                         bankQuery.Append("Select * from BankInformation Where MemberID = ");
                         bankQuery.Append(memberID);
                         DataSet dsBank = CSDatabase.GetDataSet("bank information for ach report", bankQuery.ToString());
-                        // A member without a BankInformation row is left out of the list and out
-                        // of both totals, because GetDescriptiveStatus is only reached inside this
-                        // branch.
+                        // A member without a BankInformation row keeps the NO_BANK_RECORD text, and
+                        // the request is still listed and totalled below.
                         if (dsBank != null && dsBank.Tables[0].Rows.Count > 0)
                         {
                             nameOnAccount = dsBank.Tables[0].Rows[0]["NameOnAccount"].ToString();
-                            // The reference is reset for each row, so a row with no matching card
-                            // transaction shows an empty reference instead of the previous row's
-                            // value.
-                            reference = string.Empty;
-                            cardQuery.Remove(0, cardQuery.Length);
-                            cardQuery.Append("Select * from CardTransaction Where MemberID = ");
-                            // The card lookup uses the responsible member's ID, not the member's
-                            // own ID, together with this transaction ID and type 7 or 6.
-                            cardQuery.Append(CSUtilities.GetResponsibleMemberID(memberID));
-                            cardQuery.Append(" AND TransactionID = ");
-                            cardQuery.Append(this._TransactionID);
-                            cardQuery.Append(" AND (TransactionType = ");
-                            cardQuery.Append(7);
-                            cardQuery.Append(" OR TransactionType = ");
-                            cardQuery.Append(6);
-                            cardQuery.Append(")");
-
-                            DataSet cardDs = CSDatabase.GetDataSet("Card Transaction row for ACH report", cardQuery.ToString());
-                            if (cardDs != null && cardDs.Tables[0].Rows.Count > 0)
-                            {
-                                reference = cardDs.Tables[0].Rows[0]["AcquirerReference"].ToString();
-                            }
-
-                            vals[0] = curDate;
-                            vals[1] = memberName;
-                            vals[2] = CSUtilities.FormatCurrency(this._Amount.ToString());
-                            // GetDescriptiveStatus must run here, after _Amount is set, because it
-                            // adds this row's amount to a total. For example, an amount of 2500
-                            // with the complete status raises _PaidTotal by 2500.
-                            vals[3] = this.GetDescriptiveStatus(purpose);
-                            vals[4] = nameOnAccount;
-                            vals[5] = reference;
-                            vals[6] = this._TransactionID.ToString();
-
-                            ListViewItem item1 = new ListViewItem(vals);
-                            // Rows whose raw status is anything other than "C" get a red
-                            // background.
-                            if (purpose != "C") item1.BackColor = Color.Red;
-                            this.lstTransactions.Items.Add(item1);
                         }
+
+                        // Assigned on every pass, so a row with no matching card transaction shows
+                        // an empty reference instead of the previous row's value.
+                        reference = this.GetCardReference(memberID, this._TransactionID);
+
+                        vals[0] = curDate;
+                        vals[1] = memberName;
+                        vals[2] = CSUtilities.FormatCurrency(this._Amount.ToString());
+                        // GetDescriptiveStatus must run here, after _Amount is set, because it
+                        // adds this row's amount to a total. For example, an amount of 2500
+                        // with the complete status raises _PaidTotal by 2500.
+                        vals[3] = this.GetDescriptiveStatus(purpose);
+                        vals[4] = nameOnAccount;
+                        vals[5] = reference;
+                        vals[6] = this._TransactionID.ToString();
+
+                        ListViewItem item1 = new ListViewItem(vals);
+                        // Rows whose raw status is anything other than "C" get a red
+                        // background.
+                        if (purpose != "C") item1.BackColor = Color.Red;
+                        this.lstTransactions.Items.Add(item1);
                     }
                 }
             }
@@ -259,6 +244,34 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the AcquirerReference of the first matching card transaction, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string GetCardReference(int memberID, int transactionID)
+        {
+            StringBuilder cardQuery = new StringBuilder();
+            cardQuery.Append("Select * from CardTransaction Where MemberID = ");
+            // The card lookup uses the responsible member's ID, not the member's own ID, together
+            // with this transaction ID and type 7 or 6.
+            cardQuery.Append(CSUtilities.GetResponsibleMemberID(memberID));
+            cardQuery.Append(" AND TransactionID = ");
+            cardQuery.Append(transactionID);
+            cardQuery.Append(" AND (TransactionType = ");
+            cardQuery.Append(7);
+            cardQuery.Append(" OR TransactionType = ");
+            cardQuery.Append(6);
+            cardQuery.Append(")");
+
+            DataSet cardDs = CSDatabase.GetDataSet("Card Transaction row for ACH report", cardQuery.ToString());
+            if (cardDs != null && cardDs.Tables[0].Rows.Count > 0)
+            {
+                return cardDs.Tables[0].Rows[0]["AcquirerReference"].ToString();
+            }
+
+            return string.Empty;
         }
 
         private void btnDone_Click(object sender, EventArgs e)
